On the acoustic cabinet panel, the only way to hear the sound without the cabinet is to flip its on/off switch, and that also overwrites the setting held in the model. A quick before-and-after listen therefore alters the settings being worked on, and the user has to remember to put the switch back. Let a panel offer an optional compare switch that leaves the cabinet out while it is on and brings back the chosen state afterwards, with the setting untouched. Choosing a state or applying a preset should end the comparison. Panels without the extra switch must behave as they do today.

Today the on/off switch has one handler, setControllerOnOffState, and that handler does two jobs at once. It sends the flag to native through Gear_CabinetAcoustic_setEnabled and it records the same flag in the models. There is no path from the panel that changes what is heard without also changing what is remembered. For a setting that is fine, but for a short listening test it is the wrong behaviour, because the test leaves a mark on the thing being tested.

Take a cabinet that is on. The user wants to hear the dry sound, so the switch goes off: the handler receives false, native gets false, and model.isEnabled becomes false. If a preset is stored at that moment it probably carries the off state, since the models are the natural thing to store. Only a second flip puts true back. With a separate comparison, the same user turns compare on, native gets false, and model.isEnabled stays true throughout. Turning compare off sends true again, taken from the model and not from the user's memory.

The core of the change is one extra piece of state, isComparing, kept in the panel and never written to a model. What native should do then follows from two values: the chosen state and whether a comparison is running. I put that rule in getAudibleState, which returns isEnabled && !isComparing. A cabinet that is on gives false during a comparison and true after it. A cabinet that is already off gives false both times, which is right, because comparing against no cabinet has nothing to remove.

I considered reusing setControllerOnOffState with a saved copy of the old value: remember true, send false, later send true again. That would write the temporary false into the models for the length of the comparison, which is exactly the weakness I want to remove. It would also need care if a preset arrived in between, because the saved copy would then be stale. Reading model.isEnabled when the comparison ends avoids both problems.

Another option is to put the flag in the model next to isEnabled. I reject that because a comparison is a listening aid and not part of a sound. A model is what presets are applied from, so a flag there could end up in stored data and make a preset load silently without its cabinet. Keeping it as a private field on the panel leaves the stored shape alone.

The control itself is a second DPOnOffController field, compareSwitch, wired in Awake the same way as onOffSwitch. It has to be optional, because existing panels have nothing assigned there, so Awake subscribes only when the field is set, and the view helper returns early when it is not. With no switch assigned and nobody calling setCompareState, isComparing stays false. Then getAudibleState simply returns its argument, and the native calls and the icon get the same values as now.

What happens when the user flips the main switch during a comparison needs a decision. One choice is to record the new state and keep the cabinet out, but then someone turns the cabinet on and hears no difference. I prefer that an explicit choice wins, so setControllerOnOffState first calls endCompare, which clears the flag and puts the compare switch back to off. Then it sends the chosen state as it always has. Since presets and defaults reach native through the same handler, they end a comparison as well without code of their own.

The icon deserves the same thought. The main switch should go on showing the chosen state during a comparison, since that is what will return, while the gear icon should show whether the cabinet is actually in the sound. So setCompareState sends the audible value to the icon, and setOnOffStateToView does the same in place of the raw isEnabled. Otherwise a plain view refresh during a comparison would light the icon while native is off.

Applying a preset with isEnabled true during a comparison shows why the order is safe. The view step runs first, sets the switch to true and gives the icon false, because isComparing is still set. The native step then enters the handler, which ends the comparison, sends true to native and sets the icon to true. Both happen in one call chain, so the intermediate icon value should not be noticeable, and the final state agrees everywhere.

I also want to be careful about feedback from the controls. The summary on setOnOffStateToView says native and the models are left unchanged, so ChangeUIState probably does not raise eventOnOffAction. I do not need to lean on that for the new switch: setCompareState returns at once when the requested state equals isComparing, and both it and endCompare set the field before touching the view. A repeated event with the same value therefore stops there and sends nothing to native.

One consequence is visible to callers. Gear_CabinetAcoustic_isEnabled reads the native flag, so during a comparison it reports false even when the chosen state is on. That is an honest answer about native, and I say so in its summary instead of changing the result. It still has to be checked that nothing fills a preset from that method. A panel that is destroyed in the middle of a comparison also leaves native off until a state is sent again, so whoever places the switch should keep that in mind.

A test should pin down the separation first: with the cabinet on, setCompareState(true) sends off to native and leaves model.isEnabled true, and setCompareState(false) sends on again. With the cabinet off, both calls send off. It should then check that the main handler and an applied preset each clear a running comparison and reset the compare switch, and that calling setCompareState(true) twice reaches native only once. A last case without a compare switch assigned covers the existing panels.

@@ -1,7 +1,9 @@
 /*
- * Turns an acoustic cabinet on or off. The single switch drives native enable through
+ * Turns an acoustic cabinet on or off. The main switch drives native enable through
  * Managers.AUM, both model objects and the gear icon. Applying a preset or the defaults shows the
  * model's state on the switch and icon, then sends it to native through the same handler.
+ * An optional compare switch leaves the cabinet out of the sound for a while without touching the
+ * models. Choosing a state or applying a preset ends the comparison.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     // DP CONTROLLERS
     public DPOnOffController onOffSwitch;
+    // Optional. Leaves the cabinet out of the sound for as long as it is on.
+    public DPOnOffController compareSwitch;
+
+    // True while a comparison is running. Kept only here; no model stores it.
+    private bool isComparing = false;
 
     public Gear_CabinetAcousticModel model = new Gear_CabinetAcousticModel();
 
@@ -28,10 +35,19 @@
     {
         // Flipping the switch calls setControllerOnOffState with the new bool.
         onOffSwitch.eventOnOffAction += setControllerOnOffState;
+
+        // Panels without a compare switch leave the field empty.
+        if (compareSwitch != null)
+        {
+            compareSwitch.eventOnOffAction += setCompareState;
+        }
     }
 
     public void setControllerOnOffState(bool isEnabled)
     {
+        // An explicit choice, by hand or from a preset, must be heard at once.
+        endCompare();
+
         Gear_CabinetAcoustic_setEnabled(isEnabled);
 
         model.isEnabled = isEnabled;
@@ -43,12 +59,13 @@
 
     /// <summary>
     /// Updates only the switch and icon views; native and the models are left unchanged.
+    /// The icon stays off while a comparison is running.
     /// </summary>
     public void setOnOffStateToView(bool isEnabled)
     {
         onOffSwitch.isActive = isEnabled;
         onOffSwitch.ChangeUIState(isEnabled);
-        GearIcon.setGearActiveViewState(isEnabled);
+        GearIcon.setGearActiveViewState(getAudibleState(isEnabled));
     }
 
     public void Gear_CabinetAcoustic_setEnabled(bool isEnabled)
@@ -56,6 +73,56 @@
         Managers.AUM.AcousticCabinet_setEnable( DPUtils.inst.UnityBoolToNativeIntConverter(isEnabled));
     }
 
+    /// <summary>
+    /// Leaves the cabinet out of the sound while isActive is true and brings back the chosen
+    /// state when it is false. The on/off switch and the models are left unchanged.
+    /// </summary>
+    public void setCompareState(bool isActive)
+    {
+        if (isComparing == isActive)
+        {
+            return;
+        }
+
+        isComparing = isActive;
+        setCompareStateToView(isActive);
+
+        bool isAudible = getAudibleState(model.isEnabled);
+        Gear_CabinetAcoustic_setEnabled(isAudible);
+        GearIcon.setGearActiveViewState(isAudible);
+    }
+
+    // Only clears the comparison; the caller sends the state to native and the icon.
+    private void endCompare()
+    {
+        if (!isComparing)
+        {
+            return;
+        }
+
+        isComparing = false;
+        setCompareStateToView(false);
+    }
+
+    private void setCompareStateToView(bool isActive)
+    {
+        if (compareSwitch == null)
+        {
+            return;
+        }
+
+        compareSwitch.isActive = isActive;
+        compareSwitch.ChangeUIState(isActive);
+    }
+
+    private bool getAudibleState(bool isEnabled)
+    {
+        return isEnabled && !isComparing;
+    }
+
+    /// <summary>
+    /// Reads the native flag, which is off during a comparison even if the chosen state is on.
+    /// </summary>
     public bool Gear_CabinetAcoustic_isEnabled()
     {
         return (DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.AcousticCabinet_isEnable()));
@@ -97,6 +164,7 @@
         }
 
         // Sends the flag to native and also writes it back into model, baseModel and the icon.
+        // A running comparison ends here as well.
         setControllerOnOffState(cabinetModel.isEnabled);
     }
 
